The mobile UI ships its texts in a fixed set of languages, but that set is private to the text table. A host that wants to offer a language picker, or choose a start language from the user's preferences, has to keep its own copy of the list, which goes stale as soon as a translation is added.

Let callers read which languages have texts, ask whether a given culture is covered whatever its region, and get the first covered culture from a list in order of preference, or nothing if none is covered. This must work before any text table exists. Existing texts and their registration stay as they are.

The languages this UI has texts for are held in `ImplementedCultures`, a private static array of ids such as "fra", "por" and "spa". The header speaks of six cultures listed, yet nothing outside the class can read that list. Any code that needs to know whether Portuguese is on offer has to hard-code the answer, and a hard-coded copy drifts the day a seventh entry goes in. The array is already the one place where the fact is recorded, so the need is to expose it safely rather than to record it again.

Simply making `ImplementedCultures` public would be the shortest route, but it would hand out a mutable `string[]`. A caller could overwrite an entry and change what every other user of the table sees. I keep the array private and put a public `AvailableLanguages` beside it, an `IReadOnlyList<string>` made with `Array.AsReadOnly`. It is a wrapper over the same array, so the order is the same and there is no second list to maintain.

The raw ids alone are awkward for a host, because a .NET program usually holds a `CultureInfo`, not a three-letter code. The ids do have a direct counterpart there: `ThreeLetterISOLanguageName` yields "fra" for French, "por" for Portuguese and "zho" for Chinese. So `IsLanguageAvailable` takes a culture and looks for that value in the list. The comparison is an exact string match, which suits ids that are lower case on both sides. I note the ISO form in the comment on the private array, because from now on a new entry in some other form would quietly fail the check.

Comparing culture names, or their two-letter codes, is the other option. Names would need region stripping, and two-letter codes would need a mapping table to the ids, which is one more thing to keep in step. The three-letter property ignores region by itself. For `pt-BR` it gives "por", which is in the array, so the answer is true; `pt-PT` gives the same. For `it-IT` it gives "ita", which is not there, so the answer is false. Under the present lines neither question can be asked from outside at all, since the array is private.

For choosing a start language, `FindFirstAvailable` walks a sequence of preferred cultures and returns the first one that is covered. Given `it-IT`, `fr-CA`, `pt-BR` it skips the first and returns `fr-CA`. I return the caller's own culture object rather than the id "fra", because the region still matters for number and date formats. With no match, or an empty sequence, it returns null. I do not want it to fall back to some language of its own, since which default is right is the host's decision.

All three members are static on purpose. The question comes up before a table is built, and building one takes an `ITextResourceManager`. That brings one trap: static initializers run in the order they are written, so `AvailableLanguages` has to stand below `ImplementedCultures`. Above it, `Array.AsReadOnly` would receive null and the type would fail to initialize. The comment says so, because a tidy-up that sorts members could easily break it.

A few edges deserve a thought. The invariant culture has the code "ivl", so it counts as not covered, which is right. Chinese is a single entry, so `zh-TW` and `zh-CN` both count as covered even though the script of the texts may suit only one of them; the list makes no finer distinction, and I do not invent one. A null culture throws `ArgumentNullException` from the check, and a null sequence gets the same exception type from LINQ. A null element inside the sequence throws only if the search reaches it.

Existing users should notice nothing. The view models hold the table as an instance and read the `Value` of texts such as `ScaleMax` and `CurrentOutput`, and those properties are untouched. The entries of the array and their order stay too. The new names could in principle hide a member of `LocalTextTableBase`; that would probably be no more than a compiler warning, but it still has to be checked on the first build. The code needs four `System` namespaces, which go with the other usings inside the namespace.

Tests should pin down that every id in `AvailableLanguages` is found through a matching culture, since that ties the ids to the ISO codes and catches a wrongly spelled future entry. Beyond that, I would cover a regional culture such as `pt-BR`, an uncovered one such as `it-IT`, the order of preference with two covered candidates, and the null result when nothing matches. None of these needs a resource manager.

@@ -2,10 +2,15 @@
  * Supplies the localized texts of this UI from per-culture XML resources embedded in this
  * assembly, for the six cultures listed. Each text property creates its resource on first read and
  * caches it in a backing field. The extension method builds the table for a text resource manager
- * and hands back what the manager's registration returns.
+ * and hands back what the manager's registration returns. Which languages have texts can be asked
+ * through static members, so a host can choose a language before any table exists.
  */
 namespace CurrentOutputBasic.UI.Mobile.Internationalization;
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using HMI.Core;
 using TextResources;
 using TextResources.ResourceManager;
@@ -28,7 +33,9 @@
     }
 
     /// <summary>
-    /// The full TextResource Id list of implemeted cultures.
+    /// The full TextResource Id list of implemented cultures. Each id has to be the lower-case
+    /// three-letter ISO language code that <see cref="CultureInfo.ThreeLetterISOLanguageName"/>
+    /// returns, because <see cref="IsLanguageAvailable"/> compares against it.
     /// </summary>
     private static string[] ImplementedCultures { get; } = new[]
     {
@@ -39,6 +46,12 @@
         "spa",
         "zho",
     };
+
+    /// <summary>
+    /// Read-only view of the ids of all languages this UI has texts for. It has to stay below
+    /// <see cref="ImplementedCultures"/>, because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableLanguages { get; } = Array.AsReadOnly(ImplementedCultures);
 
     private ITextResource _TitleCurrentOutputBasic;
     /// <summary>
@@ -74,6 +87,33 @@
 
     private ITextResource _FixOutOfRangeValuesDescription;
     public ITextResource FixOutOfRangeValuesDescription => _FixOutOfRangeValuesDescription ?? (_FixOutOfRangeValuesDescription = CreateResource(nameof(FixOutOfRangeValuesDescription)));
+
+    /// <summary>
+    /// Tells whether this UI has texts in the language of the given culture. Only the language
+    /// counts, so "pt-BR" and "pt-PT" are both covered by "por".
+    /// </summary>
+    /// <param name="culture">The neutral or regional culture to check.</param>
+    /// <returns>True if the language is one of <see cref="AvailableLanguages"/>.</returns>
+    public static bool IsLanguageAvailable(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        return AvailableLanguages.Contains(culture.ThreeLetterISOLanguageName);
+    }
+
+    /// <summary>
+    /// Picks the first culture whose language this UI has texts for. The culture is returned as
+    /// it was passed in, so its region is kept for number and date formats.
+    /// </summary>
+    /// <param name="preferredCultures">The cultures to try, most preferred first.</param>
+    /// <returns>The first covered culture, or null if none of them is covered.</returns>
+    public static CultureInfo FindFirstAvailable(IEnumerable<CultureInfo> preferredCultures)
+    {
+        return preferredCultures.FirstOrDefault(IsLanguageAvailable);
+    }
 }
 
 public static class TextResourceManagerExtensions
